When a grid rank step has more than ten columns, the rank selector shows five values in the first row and crowds all the others into a longer second row. Balance the two rows for those grids, and leave layouts of ten or fewer as they are.

The selector uses a single row for up to seven values. Above that, the test `j <= 4` always puts exactly five values in row 1, and the rest go to row 2. The fixed five only suits 8 to 10 values. With 12 values the rows hold 5 and 7, and with 15 they hold 5 and 10, so the second row keeps growing while the first never does. The centring step cannot help, because `off` is row 1's count minus row 2's. It turns negative from 11 values on, and the padding only ever goes into row 2.

I want the size of row 1 to follow the number of values, with five as its minimum. Taking the larger of five and half the count, rounded up, does that. For 8, 9 and 10 values the half is 4, 5 and 5, so row 1 still gets five and those grids look the same. For 12 values the rows become 6 and 6, and for 15 they become 8 and 7. Padding row 1 with blanks when row 2 is longer would centre the rows, but row 2 would stay just as crowded. A plain half split without the minimum would turn 8 values into 4 and 4, which changes a layout that already works.

With the new split, row 2 is never longer than row 1, so `off` cannot be negative. At 11 values it is 1, which the existing rounding takes to 0, and at 12 it is 0, so no blanks are added. The comments on the split and on the negative difference would become false, so they have to change too. Values still go into the rows in index order. Very large grids will still have wide rows. A third row would need page support, so I leave that out.

A test should pin the row sizes at the boundaries: 7 stays in one row, 8 gives five values over three values with a blank at each end, 10 gives 5 and 5, 11 gives 6 and 5, and 12 gives 6 and 6. It should also check that reading row 1 and then row 2, without the blanks, gives the original order. The page's row template probably copes with more than five cells in row 1, since the single-row case already puts up to seven there, but that is worth checking on a narrow screen.

@@ -161,8 +161,9 @@
                 Selected = false,
                 Text = x.answer_text,
             }).ToList();
-            // Seven or fewer values fit in one row. With more, the first five go to row 1 and the
-            // rest go to row 2.
+            // Seven or fewer values fit in one row. With 8 to 10, the first five go to row 1 and
+            // the rest go to row 2. With more than ten, the values are split evenly and row 1
+            // takes the extra one when the count is odd.
             if (Values.Count <=7)
             {
                 ShowValuesRow2 = false;
@@ -174,9 +175,12 @@
                 ShowValuesRow2 = true;
                 var valuesR1 = new List<ActionGridRankValue>();
                 var valuesR2 = new List<ActionGridRankValue>();
+                // Half the values, rounded up, but never fewer than five, so row 2 is never the
+                // longer row: 8 values split into 5 and 3, 11 into 6 and 5, 12 into 6 and 6.
+                var row1Count = Math.Max(5, (Values.Count + 1) / 2);
                 for (var j = 0; j < Values.Count; j++)
                 {
-                    if (j <= 4)
+                    if (j < row1Count)
                     {
                         valuesR1.Add(Values[j]);
                     }
@@ -189,7 +193,8 @@
                 // one blank at each end and advances y by two, and an odd difference is rounded
                 // down. With 8 values, row 1 holds 5 and row 2 holds 3, off is 2, and row 2
                 // becomes blank, three values, blank. With 9 values off is 1, it rounds to 0 and
-                // nothing is added. From 11 values on, off is negative and the loop does not run.
+                // nothing is added. From 10 values on, off is 0 or 1, so the loop does not run
+                // there either.
                 var off = valuesR1.Count - valuesR2.Count;
                 if (off % 2 != 0)
                 {
